Deconstruct SuperPoint slows down on large meshes. Every solve builds twenty-two output collections one item at a time. Each one starts empty and keeps growing and copying itself as points arrive, even though the final length is known once the null inputs are set aside. Missing neighbours also go through an extra branch only to store a null placeholder. The component should allocate each output once at its final size and do as little work per point as it can. The results must stay the same: same values, same order, same null slots and same output indices.

SolveInstance reads the input SPoints into vIn. Before that it creates twenty-two empty List instances: one GH_Point list, one GH_Plane list, eight SPoint lists, eight SEdge lists and four SFace lists. It then walks vIn. For each non-null point it calls Add on every one of those lists. An entry is either a resolved neighbour from GetVertex, GetEdge or GetFace, or an explicit null when the neighbour is missing. At the end each list is passed to DA.SetDataList at a fixed output index.

The cost is in how the lists grow. None of them gets a capacity, so each starts at zero and grows by reallocating and copying its backing array whenever it fills. Take a grid of 1000 points, all non-null. Each list reallocates at 4, 8, 16 and so on up to 1024, which is nine allocations per list. That makes about two hundred allocations per solve, plus copying about a thousand references per list along the way. All of it is thrown away once the final lists exist. A Grasshopper component re-solves whenever anything upstream changes, so this is a hot path on dense meshes.

The final length is fully determined before the loop starts. Every non-null input adds exactly one entry to every output, and null inputs add nothing. The output length is therefore the number of non-null entries in vIn. A short counting pass over vIn gives that number. Then each of the twenty-two outputs can be a plain array of exactly that length, allocated once.

I considered giving each List an initial capacity of vIn.Count instead. That is a smaller change, but it overshoots when the input has nulls, and it keeps the per-item Add call with its bounds and version bookkeeping. It also keeps the else branches that exist only to push a null. With arrays of exact length, reference-type slots already start as null. Each neighbour line can then become a single guarded assignment, and the placeholder branch disappears because a skipped slot is already the null the old code added. The counting pass is a single linear scan with a null test, which is far cheaper than the neighbour resolution done for each point.

DA.SetDataList accepts any enumerable, so the arrays can go straight to the existing calls at the existing indices. The twenty-two SetDataList lines do not need to change. Output 0 still gets the locations, output 1 the planes, 2 to 9 the neighbour points, and so on. Their order relative to the declarations also stays as it is, so the remark that the output order differs from the declaration order is still true. It only needs to say arrays rather than lists.

Inside the loop I keep a write index k, starting at zero before the foreach. It increments only inside the non-null branch, after the last face slot is written. Every array is then written at the same position for a given point, and after the loop k equals the count from the first pass. The null-skip behaviour does not change: a null input still contributes nothing to any output, and the next non-null point takes the next slot.

Here is a small example: an input of three SPoints A, null, B, where A has a RIGHT neighbour and B does not. The current code adds A's right neighbour and then a null to vU1Out, giving a two-element list [A.right, null]. It adds two GH_Points to ptOut. The new code counts 2, allocates vU1Out with two slots, writes A.right at index 0, and leaves index 1 untouched because B.RIGHT is null. The result is [A.right, null], the same as before. ptOut gets A's location at 0 and B's at 1, also the same as before.

An empty input, or an input made only of nulls, gives a count of zero. Every output is then a zero-length array. The current code produces twenty-two empty lists in that case, so downstream components see the same empty result. The early GetDataList call can fail when nothing is connected. In that case vIn stays empty and the same zero path applies, as the current code also continues with empty lists.

I am moving DA.GetDataList above the allocations, because the count has to be known before the arrays are created. Nothing between the old and new positions reads vIn, so the move only changes when the call happens, not what it does.

The comments inside the loop need small changes to stay true. One currently says every missing neighbour adds a null to keep the lists aligned. After the change, nothing is added: the slot is simply left null. That sentence must now say the slot stays null and the arrays stay aligned. The comment introducing the names says "these list names"; it should say array names instead. The mapping comments are unaffected: LEFT is U-, UPRIGHT is U+V+, horizontal edges resolve as UEdge and the diagonals A and B follow the face convention. So is the note that null points are skipped and the plane uses UAxis as its X direction.

I leave the neighbour resolution calls themselves alone. GetVertex, GetEdge and GetFace are probably defined on the SPoint type and do lookups I should not second-guess here. Each one is still called at most once per point and direction, exactly as today. I also leave the loop that hides outputs 1 onward, since its visible effect is part of the component's behaviour and it does not scale with input size.

The output parameters are still registered with tree access and filled with SetDataList. Whether the source is a List or an array makes no difference to what reaches them: one flat list per solve, as the registration comment says. The test helpers that deconstruct a corner point and compare the neighbour slots should therefore see exactly the same strings, empty slots included. The same goes for the alignment check across a corner and an inner point.

A test for this change should feed an input with a null in the middle, for example a corner point, a null and an inner point. It should assert that every one of the twenty-two outputs has exactly two items, and that index 1 of each holds the inner point's data rather than a gap. Another case worth pinning is an all-null or empty input, where every output should be empty rather than holding stray null slots. Those two cases cover the only place where the count and the write index could drift apart.

@@ -56,32 +56,41 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // In these list names, 0 means the minus side and 1 the plus side of a direction. For
+            // In these array names, 0 means the minus side and 1 the plus side of a direction. For
             // example, vU0Out feeds output "SPoint U-".
             List<SPoint> vIn = new List<SPoint>();
-            List<GH_Plane> pOut = new List<GH_Plane>();
-            List<GH_Point> ptOut = new List<GH_Point>();
-            List<SPoint> vU0Out = new List<SPoint>();
-            List<SPoint> vU1Out = new List<SPoint>();
-            List<SPoint> vV0Out = new List<SPoint>();
-            List<SPoint> vV1Out = new List<SPoint>();
-            List<SPoint> vU0V0Out = new List<SPoint>();
-            List<SPoint> vU1V0Out = new List<SPoint>();
-            List<SPoint> vU0V1Out = new List<SPoint>();
-            List<SPoint> vU1V1Out = new List<SPoint>();
-            List<SEdge> eU1Out = new List<SEdge>();
-            List<SEdge> eU0Out = new List<SEdge>();
-            List<SEdge> eV1Out = new List<SEdge>();
-            List<SEdge> eV0Out = new List<SEdge>();
-            List<SEdge> eU0V0Out = new List<SEdge>();
-            List<SEdge> eU1V0Out = new List<SEdge>();
-            List<SEdge> eU1V1Out = new List<SEdge>();
-            List<SEdge> eU0V1Out = new List<SEdge>();
-            List<SFace> fU0V0Out = new List<SFace>();
-            List<SFace> fU0V1Out = new List<SFace>();
-            List<SFace> fU1V1Out = new List<SFace>();
-            List<SFace> fU1V0Out = new List<SFace>();
             DA.GetDataList(0, vIn);
+            // Count the non-null inputs first, so every output is allocated once at its final
+            // size instead of growing entry by entry.
+            int count = 0;
+            foreach (SPoint v in vIn)
+            {
+                if (v != null) { count++; }
+            }
+            GH_Plane[] pOut = new GH_Plane[count];
+            GH_Point[] ptOut = new GH_Point[count];
+            SPoint[] vU0Out = new SPoint[count];
+            SPoint[] vU1Out = new SPoint[count];
+            SPoint[] vV0Out = new SPoint[count];
+            SPoint[] vV1Out = new SPoint[count];
+            SPoint[] vU0V0Out = new SPoint[count];
+            SPoint[] vU1V0Out = new SPoint[count];
+            SPoint[] vU0V1Out = new SPoint[count];
+            SPoint[] vU1V1Out = new SPoint[count];
+            SEdge[] eU1Out = new SEdge[count];
+            SEdge[] eU0Out = new SEdge[count];
+            SEdge[] eV1Out = new SEdge[count];
+            SEdge[] eV0Out = new SEdge[count];
+            SEdge[] eU0V0Out = new SEdge[count];
+            SEdge[] eU1V0Out = new SEdge[count];
+            SEdge[] eU1V1Out = new SEdge[count];
+            SEdge[] eU0V1Out = new SEdge[count];
+            SFace[] fU0V0Out = new SFace[count];
+            SFace[] fU0V1Out = new SFace[count];
+            SFace[] fU1V1Out = new SFace[count];
+            SFace[] fU1V0Out = new SFace[count];
+            // k is the slot shared by every output for the current non-null point.
+            int k = 0;
             foreach(SPoint v in vIn)
             {
                 // Null points are skipped entirely. The plane uses UAxis as its X direction, and
@@ -89,41 +98,42 @@
                 if(v != null)
                 {
                     // Output Vertex
-                    ptOut.Add(new GH_Point(v.Location));
+                    ptOut[k] = new GH_Point(v.Location);
                     // Output Plane
-                    pOut.Add(new GH_Plane(new Plane(v.Location, v.UAxis, v.VAxis)));
+                    pOut[k] = new GH_Plane(new Plane(v.Location, v.UAxis, v.VAxis));
                     // Output Neighboring Vertices
-                    if (v.RIGHT != null) { vU1Out.Add(v.GetVertex(v.RIGHT)); } else { vU1Out.Add(null); }
+                    if (v.RIGHT != null) { vU1Out[k] = v.GetVertex(v.RIGHT); }
                     // Screen-style names map onto UV as follows: LEFT is U-, RIGHT is U+, UP is V+
-                    // and DOWN is V-. Every missing neighbour adds a null to keep the lists
-                    // aligned.
-                    if (v.LEFT != null) { vU0Out.Add(v.GetVertex(v.LEFT)); } else { vU0Out.Add(null); }
-                    if (v.UP != null) { vV1Out.Add(v.GetVertex(v.UP)); } else { vV1Out.Add(null); }
-                    if (v.DOWN != null) { vV0Out.Add(v.GetVertex(v.DOWN)); } else { vV0Out.Add(null); }
+                    // and DOWN is V-. A missing neighbour leaves its slot null, which keeps the
+                    // arrays aligned.
+                    if (v.LEFT != null) { vU0Out[k] = v.GetVertex(v.LEFT); }
+                    if (v.UP != null) { vV1Out[k] = v.GetVertex(v.UP); }
+                    if (v.DOWN != null) { vV0Out[k] = v.GetVertex(v.DOWN); }
                     // The corner names follow the same mapping; for example, UPRIGHT is U+V+ and
                     // DOWNLEFT is U-V-.
-                    if (v.UPRIGHT != null) { vU1V1Out.Add(v.GetVertex(v.UPRIGHT)); } else { vU1V1Out.Add(null); }
-                    if (v.DOWNRIGHT != null) { vU1V0Out.Add(v.GetVertex(v.DOWNRIGHT)); } else { vU1V0Out.Add(null); }
-                    if (v.DOWNLEFT != null) { vU0V0Out.Add(v.GetVertex(v.DOWNLEFT)); } else { vU0V0Out.Add(null); }
-                    if (v.UPLEFT != null) { vU0V1Out.Add(v.GetVertex(v.UPLEFT)); } else { vU0V1Out.Add(null); }
+                    if (v.UPRIGHT != null) { vU1V1Out[k] = v.GetVertex(v.UPRIGHT); }
+                    if (v.DOWNRIGHT != null) { vU1V0Out[k] = v.GetVertex(v.DOWNRIGHT); }
+                    if (v.DOWNLEFT != null) { vU0V0Out[k] = v.GetVertex(v.DOWNLEFT); }
+                    if (v.UPLEFT != null) { vU0V1Out[k] = v.GetVertex(v.UPLEFT); }
                     // Output Neighboring Edges
-                    if (v.RIGHT_EDGE != null) { eU1Out.Add(v.GetEdge(v.RIGHT_EDGE, Enumerations.EdgeTypes.UEdge)); } else { eU1Out.Add(null); }
+                    if (v.RIGHT_EDGE != null) { eU1Out[k] = v.GetEdge(v.RIGHT_EDGE, Enumerations.EdgeTypes.UEdge); }
                     // Horizontal edges are resolved as U edges and vertical edges as V edges.
-                    if (v.LEFT_EDGE != null) { eU0Out.Add(v.GetEdge(v.LEFT_EDGE, Enumerations.EdgeTypes.UEdge)); } else { eU0Out.Add(null); }
-                    if (v.UP_EDGE != null) { eV1Out.Add(v.GetEdge(v.UP_EDGE, Enumerations.EdgeTypes.VEdge)); } else { eV1Out.Add(null); }
-                    if (v.DOWN_EDGE != null) { eV0Out.Add(v.GetEdge(v.DOWN_EDGE, Enumerations.EdgeTypes.VEdge)); } else { eV0Out.Add(null); }
+                    if (v.LEFT_EDGE != null) { eU0Out[k] = v.GetEdge(v.LEFT_EDGE, Enumerations.EdgeTypes.UEdge); }
+                    if (v.UP_EDGE != null) { eV1Out[k] = v.GetEdge(v.UP_EDGE, Enumerations.EdgeTypes.VEdge); }
+                    if (v.DOWN_EDGE != null) { eV0Out[k] = v.GetEdge(v.DOWN_EDGE, Enumerations.EdgeTypes.VEdge); }
                     // The U0V0 and U1V1 diagonals are DiagonalA and the U0V1 and U1V0 diagonals
                     // are DiagonalB. This matches the face convention, where diagonal A joins U-V-
                     // to U+V+.
-                    if (v.U0V0_DIAGONAL != null) { eU0V0Out.Add(v.GetEdge(v.U0V0_DIAGONAL, Enumerations.EdgeTypes.DiagonalA)); } else { eU0V0Out.Add(null); }
-                    if (v.U0V1_DIAGONAL != null) { eU0V1Out.Add(v.GetEdge(v.U0V1_DIAGONAL, Enumerations.EdgeTypes.DiagonalB)); } else { eU0V1Out.Add(null); }
-                    if (v.U1V1_DIAGONAL != null) { eU1V1Out.Add(v.GetEdge(v.U1V1_DIAGONAL, Enumerations.EdgeTypes.DiagonalA)); } else { eU1V1Out.Add(null); }
-                    if (v.U1V0_DIAGONAL != null) { eU1V0Out.Add(v.GetEdge(v.U1V0_DIAGONAL, Enumerations.EdgeTypes.DiagonalB)); } else { eU1V0Out.Add(null); }
+                    if (v.U0V0_DIAGONAL != null) { eU0V0Out[k] = v.GetEdge(v.U0V0_DIAGONAL, Enumerations.EdgeTypes.DiagonalA); }
+                    if (v.U0V1_DIAGONAL != null) { eU0V1Out[k] = v.GetEdge(v.U0V1_DIAGONAL, Enumerations.EdgeTypes.DiagonalB); }
+                    if (v.U1V1_DIAGONAL != null) { eU1V1Out[k] = v.GetEdge(v.U1V1_DIAGONAL, Enumerations.EdgeTypes.DiagonalA); }
+                    if (v.U1V0_DIAGONAL != null) { eU1V0Out[k] = v.GetEdge(v.U1V0_DIAGONAL, Enumerations.EdgeTypes.DiagonalB); }
                     // Ouput Neigboring Faces
-                    if (v.NorthEastFace != null) { fU1V1Out.Add(v.GetFace(v.NorthEastFace)); } else { fU1V1Out.Add(null); }
-                    if (v.SouthEastFace != null) { fU1V0Out.Add(v.GetFace(v.SouthEastFace)); } else { fU1V0Out.Add(null); }
-                    if (v.SouthWestFace != null) { fU0V0Out.Add(v.GetFace(v.SouthWestFace)); } else { fU0V0Out.Add(null); }
-                    if (v.NorthWestFace != null) { fU0V1Out.Add(v.GetFace(v.NorthWestFace)); } else { fU0V1Out.Add(null); }
+                    if (v.NorthEastFace != null) { fU1V1Out[k] = v.GetFace(v.NorthEastFace); }
+                    if (v.SouthEastFace != null) { fU1V0Out[k] = v.GetFace(v.SouthEastFace); }
+                    if (v.SouthWestFace != null) { fU0V0Out[k] = v.GetFace(v.SouthWestFace); }
+                    if (v.NorthWestFace != null) { fU0V1Out[k] = v.GetFace(v.NorthWestFace); }
+                    k++;
 
                 }
             }
@@ -135,7 +145,7 @@
                 outputParam.Hidden = true;
             }
             // Point outputs 2 to 9 run U-, U+, V-, V+, then U-V-, U+V-, U-V+, U+V+. This order
-            // differs from the order of the list declarations above.
+            // differs from the order of the array declarations above.
             DA.SetDataList(0, ptOut);
             DA.SetDataList(1, pOut);
             DA.SetDataList(2, vU0Out);
